The clone machine command accepts the source machine, the VM server and the datastore only by name. When two machines in the virtual view share a name, the command refuses the name as ambiguous and leaves the user no other way to say which one is meant. Two datastores with the same name on one server are worse, because the first is taken silently. Let each of these three arguments also be given as the object's identifier. Names must keep working as they do today and win over identifiers, and the new VM name stays a plain name.

The command resolves the source with Utility.GetMachineId against ViewType.VirtualView and does the same for the VM server. Both calls take a string and hand back a Guid plus a fitCount. The comment beside the source lookup says that an empty Guid means no match and that two machines with the same name give DuplicateSpecify. Refusing to guess is right for a copy operation, but it is also a dead end: a user who holds an ambiguous name has no second way to point at the machine.

The datastore has the opposite weakness. The loop over EnumerateDiskPartitionByMachineId compares names without regard to case and stops at the first hit. If a server carries two datastores called DS01, the one enumerated first receives the clone and nothing tells the user that there was a choice. A datastore without a name cannot be chosen at all, because the condition in the loop requires a non-empty dp.Name before anything is compared.

All three lookups already end in a Guid, and CopyVirtualMachine takes exactly those Guids. The identifier is therefore the natural second spelling: it is what the command is trying to find out anyway, and it tells apart objects that share a name. Other commands probably print these identifiers, though that still has to be checked, since the feature is only handy if users can get at the values.

I consider an extra positional argument or a switch that says how to read the others, and decide against it. The command takes four positional arguments, and a fifth would have to describe three of them at once. The form of a Guid is distinctive enough that the value can speak for itself, so the argument count and the order stay as they are and existing scripts need no attention.

The order of the two readings matters more. Nothing stops somebody from naming a machine with a string that looks like a Guid, and such a name works today. If I read the identifier first, that machine would become unreachable, or a different one would be picked. So the name lookup always runs first, and only when it returns Guid.Empty do I try the value as an identifier. Every name that resolves now resolves to the same machine afterwards, and an ambiguous name is still refused.

For the two machines this fits in one small helper, ResolveMachineId, which keeps the shape of the present call: a Guid as the result and fitCount as an out parameter. The checks that follow each lookup can then stay where they are, with their own parameter names in the messages. When the identifier reading succeeds the helper sets fitCount to 1, because one identifier stands for at most one machine and the ambiguity check must not fire on whatever count the name lookup left behind.

Take the source argument 3f2504e0-4f89-41d3-9a0c-0305e82c3301, where no machine has that name. Today GetMachineId returns Guid.Empty and the command throws the NotFound error for SourceName. With the fallback, ResolveMachineId returns that Guid with a fitCount of 1, so it passes the empty test and the ambiguity test and goes on to the query that the source has to survive. An argument such as web01 that matches nothing is not in Guid form, so the result is still Guid.Empty and the error is still NotFound.

One outcome does shift for callers. A well-formed identifier that belongs to no machine used to be reported as not found, simply because no name matched. Now it gets past that test, and it is the queryable check that turns it away, as an invalid value when QueryMachine returns null. I find that acceptable and even more precise, since the value is in the right form but leads nowhere. I do not want a second existence test in the helper when that step already covers it.

The datastore needs its own treatment, because it is searched in a list and not through GetMachineId. I read the argument as an identifier once before the loop. Inside it, a partition flagged as DataStore whose Identifier equals that value is stored in dataStoreId, but the loop carries on, since a later partition may match by name and the name has to win. A name hit overwrites the stored value and ends the search as it does now.

Suppose the server returns two datastores, both named DS01, with identifiers ending in 01 and 02. The argument ds01 gives the first one today and still does, because the value is not a Guid and the name comparison behaves as before. Giving the full identifier ending in 02 finds nothing today, as it equals neither name. Under the new loop the second partition matches by Identifier, no name overrides it, and the clone goes where the user asked.

The identifier test sits outside the condition that demands a name, so a nameless datastore becomes selectable. The DataStore flag is still required for both readings, which keeps an ordinary partition from being chosen by its identifier. The search also stays within the partitions of the chosen VM server, so an identifier from another server leaves dataStoreId empty just as an unknown name does. An empty datastore argument never enters this block and is unaffected.

Parsing needs some care. I use the Guid constructor and turn FormatException and OverflowException into Guid.Empty, which works on any framework version this project may target. Catching exceptions for ordinary input is not elegant, but for a machine it happens only after a name has failed and for a datastore once per command, so the cost is irrelevant. The all-zero identifier parses to Guid.Empty and so counts as no match, which is what the callers already take that value to mean. In the loop a partition with an empty Identifier would at most store Guid.Empty again, so it cannot turn into a false hit.

There is one difference in scope to keep in mind. A name is looked up only in the virtual view, while an identifier goes to the later query without that restriction. The server behind CopyVirtualMachine probably rejects a source or target that does not suit, but that still has to be checked. The comments that speak of names only, at the top and on the three fields, have to say that an identifier is accepted too, and the command's help text probably deserves the same remark separately.

Tests should pin down the precedence first: a machine whose name is itself a Guid string resolves by name even if another machine has that identifier, and the same holds for datastores in either enumeration order. Next come an identifier for each of the three arguments reaching CopyVirtualMachine unchanged, a duplicated machine name still giving DuplicateSpecify, and a plain unknown name still giving NotFound. For the datastore I would add a partition without the DataStore flag that must not match by identifier, and a nameless datastore that must.

@@ -1,9 +1,10 @@
 /*
  * Copies an existing virtual machine to a new machine on a chosen VM server. ParseParams only
  * stores the four positional arguments: source, new VM name, VM server and datastore. Invoke
- * resolves the source and the VM server by name in the virtual view and requires each to match
- * once and to be returned by QueryMachine. It then finds the named datastore on that VM server and
- * asks the proxy to copy the machine, returning the job id.
+ * resolves the source and the VM server by name in the virtual view, or takes the value as an
+ * identifier when no name matches. A name must match once, and either way the machine must be
+ * returned by QueryMachine. It then finds the datastore on that VM server, again by name first and
+ * by identifier second, and asks the proxy to copy the machine, returning the job id.
  */
 namespace ZenvoNor.Tools.VM
 {
@@ -31,7 +32,7 @@
     {
         #region Member variables
         /// <summary>
-        /// The Source Name to be used the template about cloning.
+        /// The name or identifier of the source to be used as the template for cloning.
         /// </summary>
         private string sourceName;
 
@@ -41,12 +42,12 @@
         private string vmName;
 
         /// <summary>
-        /// Vm server name.
+        /// Vm server name or identifier.
         /// </summary>
         private string vmsName;
 
         /// <summary>
-        /// Data store name.
+        /// Data store name or identifier.
         /// </summary>
         private string datastoreName;
         #endregion
@@ -78,10 +79,10 @@
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
 
             // Check the source.
-            Guid sourceMachineId = Utility.GetMachineId(ViewType.VirtualView, this.sourceName, out fitCount);
-            // An empty Guid means no match and is tested first. Only a found name is then checked
-            // for ambiguity, so two machines with the same name give DuplicateSpecify rather than
-            // using either of them.
+            Guid sourceMachineId = ResolveMachineId(this.sourceName, out fitCount);
+            // An empty Guid means that no name matched and the value is no identifier either; it is
+            // tested first. Only a found name can then be ambiguous, so two machines with the same
+            // name give DuplicateSpecify rather than using either of them.
             if (sourceMachineId == Guid.Empty)
             {
                 throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "SourceName", this.sourceName));
@@ -100,7 +101,7 @@
             }
 
             // Check the vmserver.
-            Guid vmServerMachineId = Utility.GetMachineId(ViewType.VirtualView, this.vmsName, out fitCount);
+            Guid vmServerMachineId = ResolveMachineId(this.vmsName, out fitCount);
             // The VM server goes through the same three checks as the source: found, unique and
             // queryable.
             if (vmServerMachineId == Guid.Empty)
@@ -124,15 +125,25 @@
             // instead.
             if (!string.IsNullOrEmpty(this.datastoreName))
             {
+                // Guid.Empty when the argument is not in identifier form.
+                Guid requestedId = ParseIdentifier(this.datastoreName);
                 foreach (DiskPartition dp in proxy.EnumerateDiskPartitionByMachineId(vmServerMachineId))
                 {
-                    // Only partitions flagged as DataStore that have a name are compared; each
-                    // compared name is written to the debug log.
-                    if ((dp.Type & DiskType.DataStore) == DiskType.DataStore && !string.IsNullOrEmpty(dp.Name))
+                    // Only partitions flagged as DataStore are considered. A match by identifier is
+                    // kept, but the search goes on because a match by name takes precedence.
+                    bool isDataStore = (dp.Type & DiskType.DataStore) == DiskType.DataStore;
+                    if (isDataStore && dp.Identifier == requestedId)
+                    {
+                        dataStoreId = dp.Identifier;
+                    }
+
+                    // Names are compared only where there is one; each compared name is written to
+                    // the debug log.
+                    if (isDataStore && !string.IsNullOrEmpty(dp.Name))
                     {
                         Logger.DebugLogging("Datastore Name : " + dp.Name);
                         // Matching ignores case under the current culture and stops at the first
-                        // hit, so "ds01" finds "DS01".
+                        // hit, so "ds01" finds "DS01". A hit replaces a match by identifier.
                         if (dp.Name.Equals(this.datastoreName, StringComparison.CurrentCultureIgnoreCase) == true)
                         {
                             dataStoreId = dp.Identifier;
@@ -156,5 +167,51 @@
 
             return jobId;
         }
+
+        /// <summary>
+        /// Find a machine in the virtual view by name, or take the value as an identifier
+        /// </summary>
+        /// <param name="value">Machine name or identifier</param>
+        /// <param name="fitCount">Number of machines that the value fits</param>
+        /// <returns>Machine identifier, or Guid.Empty when the value is neither</returns>
+        private static Guid ResolveMachineId(string value, out int fitCount)
+        {
+            Guid machineId = Utility.GetMachineId(ViewType.VirtualView, value, out fitCount);
+            if (machineId != Guid.Empty)
+            {
+                return machineId;
+            }
+
+            // No name matched. An identifier stands for one machine at most, so it is never
+            // ambiguous; whether that machine exists is left to the QueryMachine check.
+            machineId = ParseIdentifier(value);
+            if (machineId != Guid.Empty)
+            {
+                fitCount = 1;
+            }
+
+            return machineId;
+        }
+
+        /// <summary>
+        /// Read a command argument as an identifier
+        /// </summary>
+        /// <param name="value">Command argument</param>
+        /// <returns>The identifier, or Guid.Empty when the value is not in that form</returns>
+        private static Guid ParseIdentifier(string value)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
